The three checks that make sure a helper program is running before a command is sent, Check_CommandCenter_Running, Check_LiveUpdate_Running and Check_Fastboot_Running, each carry their own full copy of the same launch-and-wait sequence. Only the loader path and the process name differ. Any adjustment to the polling, the settling pause or the failure handling has to be made three times, and a missed copy would make one hotkey behave differently from the others. Have that sequence exist once, with all three checks relying on it. Results, timing and exceptions must stay exactly as they are.

Each of the three checks does two jobs. First it works out where its loader lives, by reading an install folder from the registry and appending a file name. Then it goes through a launch-and-wait sequence: return true if the process already exists, return false if there is no loader at the path, otherwise start the loader and poll until the process shows up. The first job is specific to each helper. The second is the same every time, apart from a path variable and a process name.

The doc comments already admit this. The one on Check_LiveUpdate_Running says it follows the same steps as Check_CommandCenter_Running, and the one on Check_Fastboot_Running says it follows the same steps again. When a comment has to tell the reader that a body is a repeat of another, the shared part should be code and not prose. As it stands, someone checking that claim has to compare three loops by eye.

The cost is mostly in the literals. The 5000 ms pause after the process appears stands in three places, and so does the 100 ms sleep between polls. The process name is also written twice inside every check, once for the early test and once in the loop, so six string literals carry three names. If one of a pair were mistyped, the early test and the poll would look for different processes, and the check could time out while its helper is running.

I want one private method, Start_Helper, that takes the loader path and the process name and returns whether the process is there. Each check keeps building its path the way it does now and finishes by returning the result of that call. The three method names and their parameterless signatures stay, so whatever calls them, probably the code that dispatches the service commands, needs no attention.

I considered moving the registry lookup in as well, passing a key name and a loader file name. That would shorten the checks further, but it mixes finding a program with starting it, and it would mean assembling key paths from pieces where today each path is written out whole. A full key path can be searched for and compared with the registry directly. The launch sequence is where the timing and the failure rules live, so that is the part where drift would hurt, and I stop there.

Another option is a single table of helpers indexed by the command being sent. That replaces three small named methods with a lookup, and the names are useful at the call site because they say what is being checked. Three one-call endings are easier to follow than a table with three rows.

Inside the shared method I can also straighten the control flow. The present form is an if, an else if whose branch starts the loader, and an else that returns false, with the loop placed after all of it. With early returns it reads in order: already running, nothing to start, start it, wait for it. The condition for starting is that the path exists as a directory or as a file, so the early exit must be the exact negation, neither a directory nor a file. The directory test still comes first and still skips the file test when it succeeds.

Take a case where the process is not running and the loader path is C:\Apps\loader.exe, which exists. Under the present lines the early test finds zero processes, the path test succeeds, and the loader starts. If the process is first seen on the fourth look in the loop, three sleeps of 100 ms have passed, then comes the 5000 ms pause, and the check returns true after roughly 5.3 seconds. Under the new lines the same path and process name go into Start_Helper, and the same three sleeps and the same pause lead to the same true.

Now take a helper that is not installed, where the path leads to neither a file nor a folder. Today the early test finds nothing, the else branch returns false, and neither Process.Start nor Thread.Sleep is reached. In the new form the negated test gives true and Start_Helper returns false at the same point, again with no launch and no wait. If the process happens to be running despite the missing loader, both forms return true, because the process test comes before the path test. That order has to be preserved.

Failures during launch are the other edge. Process.Start can throw, for example when the file exists but cannot be executed, and none of the three checks catches that. I leave it so: the exception passes through Start_Helper and the calling check to the same place as before. Swallowing it would be a change of behaviour that does not belong in this work. When the loader starts but the process never appears, the loop still ends after HelperStartPolls rounds and gives false.

Two leftovers need not survive. Each check stores the result of Process.Start in UrlProc, which nothing in the sequence reads afterwards, and each sets its process array to null just before returning, which has no effect on a local that is about to go out of scope. The shared method calls Process.Start for its effect only and tests the length of the returned array directly. Neither simplification changes what is started or when.

The comments have to move with the code. The remark that the launch itself is not checked, and the one explaining the further 5 s wait, belong beside those statements in Start_Helper. The summary on Check_CommandCenter_Running describes polling that it no longer does itself, so it should cover the registry read and point to the shared method, and the other two summaries shrink likewise. The note above the line that appends the loader file name speaks of the existence test resolving the path, and that remains true although the test now happens one call further down.

Ordering across the two jobs also matters a little. Every check completes its registry read before it looks for a running process, and that stays so because the path is an argument to Start_Helper. I could skip the read when the process already exists, but then a failure in the read would surface in fewer cases than now, so I leave the order alone.

For testing, these checks depend on real processes and a real registry, so a unit test would need seams that I do not want to introduce here. What a check by hand should pin down, for each of the three, is that an already running process gives true without a launch, that a missing loader gives false at once, and that a fresh start sends nothing until about 5 s after the process appears. The detail most worth reading twice is the pairing of arguments: each check must pass its own path variable with the process name it used before, since a mix-up there would compile cleanly and launch one program while waiting for another.

@@ -380,10 +380,8 @@
             }
         }
         /// <summary>
-        /// Reads the install folder from HKLM, under Wow6432Node on 64-bit Windows. Returns true at
-        /// once when a CommandCenter process exists. Otherwise it starts the loader if the path
-        /// exists, then polls every 100 ms until such a process appears. It returns false when the
-        /// loader is missing or no process appears within HelperStartPolls polls.
+        /// Reads the install folder from HKLM, under Wow6432Node on 64-bit Windows, and returns
+        /// what Start_Helper gives for the loader in that folder.
         /// </summary>
         private bool Check_CommandCenter_Running()
         {
@@ -399,26 +397,31 @@
             // When the registry read gives "", the path becomes a bare relative file name, and the
             // existence test resolves it against the working directory.
             CC_Path += @"\CC_LoadingPage.exe";
-            Process[] PELRAVEL_Proc = Process.GetProcessesByName("CommandCenter");
-            if (PELRAVEL_Proc.Length > 0)
+            return Start_Helper(CC_Path, "CommandCenter");
+        }
+
+        /// <summary>
+        /// Returns true at once when a process named ProcName exists. Otherwise it starts the
+        /// loader if LoaderPath exists, then polls every 100 ms until such a process appears. It
+        /// returns false when the loader is missing or no process appears within HelperStartPolls
+        /// polls.
+        /// </summary>
+        private bool Start_Helper(string LoaderPath, string ProcName)
+        {
+            if (Process.GetProcessesByName(ProcName).Length > 0)
                 return true;
-            else if (System.IO.Directory.Exists(CC_Path) || File.Exists(CC_Path))
-            {
-                // The launch itself is not checked. The loop below decides success by whether a
-                // process with the expected name appears.
-                Process UrlProc = Process.Start(CC_Path);
-            }
-            else
+            if (!System.IO.Directory.Exists(LoaderPath) && !File.Exists(LoaderPath))
                 return false;
+            // The launch itself is not checked. The loop below decides success by whether a
+            // process with the expected name appears.
+            Process.Start(LoaderPath);
             for (int poll = 0; poll < HelperStartPolls; poll++)
             {
-                PELRAVEL_Proc = Process.GetProcessesByName("CommandCenter");
-                if (PELRAVEL_Proc.Length > 0)
+                if (Process.GetProcessesByName(ProcName).Length > 0)
                 {
                     // After the process appears, waits a further 5 s before returning true, so the
                     // command is sent only once the process has run that long.
                     Thread.Sleep(5000);
-                    PELRAVEL_Proc = null;
                     return true;
                 }
                 Thread.Sleep(100);
@@ -427,10 +430,8 @@
         }
 
         /// <summary>
-        /// Follows the same steps as Check_CommandCenter_Running with its own registry key, loader
-        /// file and process name. Returns true at once if the process is running and false if the
-        /// loader is missing. Otherwise it launches the loader, polls up to HelperStartPolls times
-        /// and waits 5 s on success.
+        /// Like Check_CommandCenter_Running, with its own registry key, loader file and process
+        /// name.
         /// </summary>
         private bool Check_LiveUpdate_Running()
         {
@@ -445,32 +446,11 @@
                 LU_Path = CRegistry.GetKeyValue( Registry.LocalMachine, @"SOFTWARE\PELRAVEL\Live Update Series", "WorkDir" ) ;
             }
             LU_Path += @"\Live Update.exe";
-            Process[] PELRAVEL_Proc = Process.GetProcessesByName("Live Update");
-            if (PELRAVEL_Proc.Length > 0)
-                return true;
-            else if (System.IO.Directory.Exists(LU_Path) || File.Exists(LU_Path))
-            {
-                Process UrlProc = Process.Start(LU_Path);
-            }
-            else
-                return false;
-            for (int poll = 0; poll < HelperStartPolls; poll++)
-            {
-                PELRAVEL_Proc = Process.GetProcessesByName("Live Update");
-                if (PELRAVEL_Proc.Length > 0)
-                {
-                    Thread.Sleep(5000);
-                    PELRAVEL_Proc = null;
-                    return true;
-                }
-                Thread.Sleep(100);
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Follows the same steps again with its own registry key, loader file and process name,
-        /// with the same one-minute poll limit and 5 s wait after the process appears.
+            return Start_Helper(LU_Path, "Live Update");
+        }
+
+        /// <summary>
+        /// Like the two checks above, with its own registry key, loader file and process name.
         /// </summary>
         private bool Check_Fastboot_Running()
         {
@@ -484,27 +464,7 @@
                 FB_Path = CRegistry.GetKeyValue( Registry.LocalMachine, @"SOFTWARE\PELRAVEL\FastBoot", "WorkDir" ) ;
             }
             FB_Path += @"\StartFastBoot.exe";
-            Process[] PELRAVEL_Proc = Process.GetProcessesByName("FastBoot");
-            if (PELRAVEL_Proc.Length > 0)
-                return true;
-            else if (System.IO.Directory.Exists(FB_Path) || File.Exists(FB_Path))
-            {
-                Process UrlProc = Process.Start(FB_Path);
-            }
-            else
-                return false;
-            for (int poll = 0; poll < HelperStartPolls; poll++)
-            {
-                PELRAVEL_Proc = Process.GetProcessesByName("FastBoot");
-                if (PELRAVEL_Proc.Length > 0)
-                {
-                    Thread.Sleep(5000);
-                    PELRAVEL_Proc = null;
-                    return true;
-                }
-                Thread.Sleep(100);
-            }
-            return false;
+            return Start_Helper(FB_Path, "FastBoot");
         }
     }
 }
